On the page for a new data source, the tree gives no hint which entries can be used as a source. An entry that cannot be used looks like any other, and picking it silently leaves the page without a provider. Entries that cannot be used should look different, and the page should show the full path of the chosen source, or nothing while none is chosen. If exactly one source can be used, it should already be chosen when the page appears, so the user need not pick it. A page that is never displayed must behave as before.

The tree is filled from source nodes, and each node carries a `Selectable` property. `CreateTreeNode` passes only the name and the node itself to the `TreeNode`, so the property never reaches the screen. It is read in `SourceTree_AfterSelect`, where a node that is not selectable sets `_provider` to null and the handler returns. The user gets no visible reaction to that. The information is there, but it is used only after the click, and the user is told the result only when the page is validated.

Take a tree with a device `PLC` that is not selectable and one child `Application` that is. Today both entries have the same colour and nothing in the page's own code picks one of them. If the user clicks `PLC`, the entry is highlighted like any other, `_provider` is null, and the page looks as if a choice had been made. Only a click on `Application` creates a provider and gives it the node as `ProviderSource`.

The first part of the change is to draw the difference. Setting `ForeColor` to `SystemColors.GrayText` on nodes that are not selectable uses the usual look for something unavailable, and it follows the user's system colours. I considered cancelling the selection of such nodes instead. That would hinder keyboard users, because the arrow keys move through parent nodes to reach the applications below them. Grey entries that can still be highlighted keep the navigation intact, and the handler goes on clearing the provider for them.

The second part is to say what is chosen. Two devices can each have an entry called `Application`, and the parent may be scrolled out of view. A label below the tree with the node's `FullPath` settles that, and an empty label tells the user that the highlighted entry does not count as a source. The text consists only of names from the tree and the separators between them, so it needs no new translated string. Source names can contain an ampersand, so `UseMnemonic` has to be off, and `AutoEllipsis` handles paths wider than 300 pixels.

The label needs room. The tree now starts at 102 and is 170 high, so it ends at 272. With a height of 148 it ends at 250, and a label of height 16 placed at 256 ends at 272 again. The page therefore keeps its overall size, and the wizard around it does not have to change.

The third part is choosing the source when there is only one. I collect the selectable tree nodes at every level and take the node only if the count is exactly 1. Looking only at the root entries would miss the ordinary case, where the application sits below a device. With no selectable node, or with several, the page chooses nothing, because a guess between two applications could easily go unnoticed. An empty tree falls into the same branch.

The timing of that choice matters more than the search. Doing it in the constructor would be the obvious place, but the factory also creates these pages for batch creation, and it checks `Provider` against null to decide whether it has a provider guid to read. A provider that appears merely because the page was constructed would alter that result. `OnLoad` runs when the page is actually displayed, so a page that is never displayed still has a null provider until something sets one. It also runs only once, so a user who later highlights a grey entry does not have the choice made again behind their back.

There is a second reason against the constructor. A `TreeView` without a window handle only stores the value given to `SelectedNode`, and `AfterSelect` follows when the handle is created. By the time `OnLoad` runs, the child controls exist, so the assignment raises the event immediately and the provider is created by the same handler that serves a click. That leaves one place that creates the provider and sets the label. `OnLoad` first checks that `_provider` is null and that nothing is selected, so it cannot replace a provider that was configured earlier.

One detail would otherwise spoil the preselection. By default a `TreeView` hides its highlight while another control has the focus, and the name box is the first in the list of controls that can take the focus, so it probably receives the focus when the page opens. The preselected entry would then look unselected. Setting `HideSelection` to false keeps the highlight visible while the user types the name.

With the new lines, the tree with `PLC` and `Application` opens with `PLC` in grey, `Application` highlighted, `PLC\Application` below the tree and a provider in place. Clicking `PLC` empties the label and clears the provider. With `PLC_A` and `PLC_B`, each holding one selectable `Application`, the count is 2, so nothing is preselected, and picking the second one shows `PLC_B\Application`. The one difference a user can notice in the flow is that a project with a single usable source can continue without a click in the tree, which is the purpose.

A test should pin down four things. A page that is constructed but never displayed has a null `Provider`, even with one selectable source. After it is displayed, the same page has a provider whose source is that node, including when the node is nested. With two selectable sources `Provider` remains null until one is selected. A page configured through `ConfigureByBatchArguments` before it is displayed keeps that provider after loading. The grey colour and the label are easy to check by hand, with one selectable and one unavailable entry.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Wizard page of a new data source: its name and the source of its provider, chosen from the
 	/// possible sources (the applications of the project's devices) of the standard PLC provider.
+	/// Sources which cannot be chosen are greyed, the path of the chosen one is shown below the tree,
+	/// and where only one can be chosen, it is chosen as soon as the page is shown.
 	/// A batch creation gives the provider's guid and its arguments instead.
 	/// </summary>
 	[AssociatedOnlineHelpTopic("core.frame.overview.chm::/Data_Source.htm")]
@@ -24,6 +26,7 @@
 		private readonly TextBox _nameTextBox = new TextBox();
 		private readonly Label _sourceLabel = new Label();
 		private readonly TreeView _sourceTree = new TreeView();
+		private readonly Label _chosenSourceLabel = new Label();
 		private IDataSourceProvider _provider;
 
 		public DataSourceConfigWizardPage(int nProjectHandle, Guid gdParentObject)
@@ -36,9 +39,14 @@
 			_nameTextBox.SetBounds(8, 26, 300, 20);
 			_sourceLabel.Text = Strings.DataSourceObject_Description;
 			_sourceLabel.SetBounds(8, 54, 300, 46);
-			_sourceTree.SetBounds(8, 102, 300, 170);
+			_sourceTree.SetBounds(8, 102, 300, 148);
+			// The chosen source stays visible while the name box has the focus.
+			_sourceTree.HideSelection = false;
 			_sourceTree.AfterSelect += SourceTree_AfterSelect;
-			Controls.AddRange(new Control[] { _nameLabel, _nameTextBox, _sourceLabel, _sourceTree });
+			_chosenSourceLabel.SetBounds(8, 256, 300, 16);
+			_chosenSourceLabel.AutoEllipsis = true;
+			_chosenSourceLabel.UseMnemonic = false;
+			Controls.AddRange(new Control[] { _nameLabel, _nameTextBox, _sourceLabel, _sourceTree, _chosenSourceLabel });
 			Size = new System.Drawing.Size(320, 280);
 
 			FillSources();
@@ -65,6 +73,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Chooses the source for the user where there is only one to choose. This waits until the page
+		/// is shown, so that a page which is only created has no provider yet.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (_provider != null || _sourceTree.SelectedNode != null)
+				return;
+			TreeNode onlyNode = FindOnlySelectableNode();
+			if (onlyNode != null)
+				_sourceTree.SelectedNode = onlyNode;
+		}
+
+		/// <summary>The tree node of the only selectable source, null if there is none or more than one.</summary>
+		private TreeNode FindOnlySelectableNode()
+		{
+			List<TreeNode> selectableNodes = new List<TreeNode>();
+			CollectSelectableNodes(_sourceTree.Nodes, selectableNodes);
+			return selectableNodes.Count == 1 ? selectableNodes[0] : null;
+		}
+
+		private static void CollectSelectableNodes(TreeNodeCollection treeNodes, List<TreeNode> selectableNodes)
+		{
+			foreach (TreeNode treeNode in treeNodes)
+			{
+				IDataSourceProviderSourceNode node = treeNode.Tag as IDataSourceProviderSourceNode;
+				if (node != null && node.Selectable)
+					selectableNodes.Add(treeNode);
+				CollectSelectableNodes(treeNode.Nodes, selectableNodes);
+			}
+		}
+
 		private void FillSources()
 		{
 			IDataSourceProvider2 provider = ComponentManager.Singleton.CreateInstance(StandardPLCDataSourceProviderGuid) as IDataSourceProvider2;
@@ -78,23 +119,30 @@
 		private static TreeNode CreateTreeNode(IDataSourceProviderSourceNode node)
 		{
 			TreeNode treeNode = new TreeNode(node.Name) { Tag = node };
+			if (!node.Selectable)
+				treeNode.ForeColor = System.Drawing.SystemColors.GrayText;
 			foreach (IDataSourceProviderSourceNode child in node.Children)
 				treeNode.Nodes.Add(CreateTreeNode(child));
 			return treeNode;
 		}
 
-		/// <summary>A selectable source gets a new provider of its own; another clears the provider.</summary>
+		/// <summary>
+		/// A selectable source gets a new provider of its own and its path is shown; another clears
+		/// the provider and the path.
+		/// </summary>
 		private void SourceTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			IDataSourceProviderSourceNode node = e.Node == null ? null : e.Node.Tag as IDataSourceProviderSourceNode;
 			if (node == null || !node.Selectable)
 			{
 				_provider = null;
+				_chosenSourceLabel.Text = string.Empty;
 				return;
 			}
 			IDataSourceProvider2 provider = (IDataSourceProvider2)ComponentManager.Singleton.CreateInstance(StandardPLCDataSourceProviderGuid);
 			provider.ProviderSource = node;
 			_provider = provider;
+			_chosenSourceLabel.Text = e.Node.FullPath;
 		}
 
 		/// <summary>The provider of the guid, initialized with the arguments where it takes them.</summary>
